WindowController draws its header and bottom bar over the content, but never tells callers which part of the window stays free. Panels have to subtract the header height by hand, and the sizes of the thin top strip and bottom bar are bare numbers inside the layout code. Callers should be able to ask for the uncovered area, get a position measured down from its top, learn what window size a given body needs, and hear when the area changes. A window should also be able, on request, to keep its content root inside that area. Windows that don't ask must lay out exactly as today.

The window stretches its content root with 0, 0, 1, 1, so it covers the whole window, and then builds a front layer for the bars above it. Anything placed near the top or bottom edge of Content can therefore end up underneath a bar. That is a reasonable default, because a backdrop or a map may want the full surface, but the window gives no hint about where the free space begins and ends.

The only measurement it publishes is HeaderHeight, which is 31. The other two are literals in the layout pass: the replacement top bar is placed at WindowSize.y - 3 with height 3, and the bottom bar at 0 with height 4. Nobody outside can use those without copying them, and a copy goes stale silently if a strip is ever made thicker.

The cost shows up in the callers. The star system panel computes its summary position as its height minus WindowController.HeaderHeight minus the summary height. That only holds while the window shows the full header. Windows also come with the simple strip or with no header at all; the text tooltip asks for the former and the bottom right toolbar for the latter. The window knows which form it was given, so the arithmetic belongs here.

The first thing missing is memory. InitializeWindowController uses headerType and hasBottomBar to switch objects on and off and then forgets them. I record both as readable properties, CurrentHeaderType and HasBottomBar, at the start of initialization. Reading activeSelf from the bar objects would also work, but before initialization all of them are presumably active, and the layout would then depend on scene state instead of on what was asked for. Both properties start as a full header with a bottom bar, the more conservative reading until initialization says otherwise.

From those two values I derive a top and a bottom inset, and from the insets and WindowSize the free area, BodyRect. Take a 400 by 300 window with the full header and bottom bar. Today a caller sees only HeaderHeight and must work out the rest. With the new code BodyRect is x 0, y 4, width 400, height 265, so its top edge sits at 269. With the simple strip the height becomes 293 and the top edge 297, and with neither header nor bottom bar the rect is the full 400 by 300.

Most panels stack things downwards from the header, while the rects used here count y from the bottom. GetTopAlignedRect does that conversion. For a summary of 380 by 120 in the same window, the hand-written form gives 300 - 31 - 120, which is 149, and the new method gives 269 - 120, also 149. The two agree for a full header, so a panel can move over without shifting by a pixel, and it becomes right for the other header forms as well.

The reverse question matters for windows that fit themselves around their text. GetWindowSizeForBody adds the two insets to a wanted body size, so a body of 400 by 265 asks for a window of 400 by 300. I leave the width alone, because none of the bars takes space at the sides.

For callers that would rather let a layout group fill Content, I add IsContentInset, which is off by default. When it is on, Content's offsets are moved so that the root itself covers only the free area. I considered always insetting Content, which would be simpler, but existing panels already subtract the header themselves, and they would end up subtracting it twice. While the flag is false the new path never touches Content's offsets, so those windows keep their layout.

That choice raises the question of coordinates. I express BodyRect relative to Content rather than to the window, because its children are what gets placed with it. With the inset on, the example rect becomes y 0 with height 265, and the same summary lands at y 145 inside a root that itself starts at 4, which is the same spot in the window. Callers can use the rect the same way in either mode.

A window can be smaller than its bars, at least briefly during layout. A plain subtraction at height 20 would give a height of -15, and negative rects are unpleasant to lay out against. I cap the bottom inset at the window height and keep the body height at zero or more, so height 20 yields y 4 and height 0. The content offsets come from these clamped values, which gives Content a height of zero instead of turning it inside out. A window with zero size produces an empty rect at the origin.

The area can change in three ways: a resize, initialization with a different header form or bottom bar, and switching the inset. All three go through UpdateBodyRect, which raises BodyRectChanged only when the rect really differs. That comparison matters because OnEnable runs the layout pass as well, and a window that is hidden and shown again at the same size should not make its panel rebuild. In the layout pass the update comes after the header redraw, so a handler finds the header already laid out. A handler subscribed before initialization can be called from inside it, which is right, since that is when the insets become known.

I make the event carry no argument. If a handler resizes the window, a nested layout pass may run before the remaining handlers are called, and a rect passed along by the outer call would then be out of date. Reading BodyRect always gives the newest value. OnDestroy clears the new event together with Closed, since its handlers are usually panels that may outlive the window, and the comment there has to say so. I keep the existing behaviour of the navigation and drag events as it is.

The inset writes offsetMin and offsetMax directly, which relies on Content being anchored to all four edges. The stretch call with 0, 0, 1, 1 probably sets exactly that, with zero offsets, but it is worth confirming in the factory, because switching the inset off again returns both offsets to zero. The two new height values replace the literals in the layout pass with the same numbers, so the bars themselves do not move.

A test should pin down the rect for each header form with and without the bottom bar, the agreement with the hand-written summary position, and the round trip from body size to window size and back. It should check that the event fires once on a real change and stays silent when the window is enabled again at the same size. The most important case is the default one: with the inset never requested, Content's offsets must be what they were before initialization. Turning the inset on and off again should also return them to zero, and a window 20 high must report a body of zero height.

@@ -5,6 +5,8 @@
  * InitializeWindowController configures the backdrop and picks which header form is visible. Each
  * resize recomputes the bar rects and redraws the header with the stored title. Header clicks and
  * drags are re-raised as this controller's own events.
+ * The window also reports its body, the area that neither the header form nor the bottom bar covers.
+ * Content spans the whole window unless IsContentInset asks for it to be limited to the body.
  */
 using Telmetra.StarDynasties.Engine.UI;
 using Telmetra.StarDynasties.Engine.Views.Messages;
@@ -20,6 +22,11 @@
 	// --- Constants -------------------------------------------------------------------------------
 
 	public static readonly float HeaderHeight = 31;
+	/// <summary>
+	/// Height of the highlight strip that replaces the header with HeaderType.Simple.
+	/// </summary>
+	public static readonly float SimpleHeaderHeight = 3;
+	public static readonly float BottomBarHeight = 4;
 
 	// --- Static Methods --------------------------------------------------------------------------
 
@@ -34,9 +41,49 @@
 	public event Action<PointerEventData> Dragged;
 	public event Action<PointerEventData> DragEnded;
 
+	/// <summary>
+	/// Raised after BodyRect took a new value, through a resize, the initialization or a change of
+	/// IsContentInset. Handlers read BodyRect themselves, so they always get the latest value.
+	/// </summary>
+	public event Action BodyRectChanged;
+
 	// --- Properties ------------------------------------------------------------------------------
 
 	public GameObject Content { get; private set; }
+
+	/// <summary>
+	/// The header form chosen at initialization.
+	/// </summary>
+	public HeaderType CurrentHeaderType { get; private set; } = HeaderType.Window;
+
+	/// <summary>
+	/// Whether the bottom bar was asked for at initialization.
+	/// </summary>
+	public bool HasBottomBar { get; private set; } = true;
+
+	/// <summary>
+	/// The area that is not covered by the header form or the bottom bar, with y counted from the
+	/// bottom. It is relative to Content, so children of Content can be placed with it whether
+	/// or not Content is inset. The height is zero if the bars take up the whole window.
+	/// </summary>
+	public Rect BodyRect { get; private set; }
+
+	/// <summary>
+	/// Limits Content to the body, so that layout groups in it stay clear of the bars. Off by
+	/// default, in which case Content spans the whole window and the bars draw over it.
+	/// </summary>
+	public bool IsContentInset {
+		get => ContentInset;
+		set {
+			if (ContentInset == value)
+				return;
+
+			ContentInset = value;
+			if (!ContentInset)
+				SetContentOffsets (0, 0);
+			UpdateBodyRect ();
+		}
+	}
 
 	public bool IsDarkBackground {
 		get => Background.IsDark;
@@ -85,6 +132,32 @@
 	/// </summary>
 	string Title;
 
+	/// <summary>
+	/// Backs IsContentInset.
+	/// </summary>
+	bool ContentInset;
+
+	/// <summary>
+	/// Height that the current header form takes from the top of the window.
+	/// </summary>
+	float TopInset {
+		get {
+			switch (CurrentHeaderType) {
+				case HeaderType.Window:
+					return HeaderHeight;
+				case HeaderType.Simple:
+					return SimpleHeaderHeight;
+				default:
+					return 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Height that the bottom bar takes from the bottom of the window.
+	/// </summary>
+	float BottomInset => HasBottomBar ? BottomBarHeight : 0;
+
 	// --- Methods ---------------------------------------------------------------------------------
 
 	void Awake ()
@@ -97,6 +170,7 @@
 
 		// Content root - Children must have ani layout groups (Vertical, Horizontal, Grid) to be positioned!
 		Content = UIFactory.CreateEmpty ("Content", gameObject);
+		// Spans the whole window, bars included; IsContentInset later moves only its offsets.
 		UIFactory.SetCustomStretch (Content, 0, 0, 1, 1);
 
 		// Topbar and bottombar
@@ -136,6 +210,10 @@
 		bool hasNavigationButtons = false)
 	{
 		Background.InitializeWindowBackgroundController (shadowType, sigilType);
+
+		// Remembered because the body depends on which bars are shown.
+		CurrentHeaderType = headerType;
+		HasBottomBar = hasBottomBar;
 
 		if (headerType == HeaderType.Window) {
 			HeaderReplacementTopbar.gameObject.SetActive (false);
@@ -154,6 +232,9 @@
 		} else {
 			BottomBar.gameObject.SetActive (false);
 		}
+
+		// The layout pass may have run already, with other bars assumed.
+		UpdateBodyRect ();
 	}
 
 	/// <summary>
@@ -172,19 +253,57 @@
 		var rtAdjustedRect = RectTransformUtility.PixelAdjustRect (gameObject.GetComponent<RectTransform> (),
 			gameObject.GetComponentInParent<Canvas> ());
 		WindowSize = rtAdjustedRect.size;
-		UIFactory.SetPositionInFixedParent (HeaderReplacementTopbar.gameObject, new Rect (0, WindowSize.y - 3, WindowSize.x, 3));
-		UIFactory.SetPositionInFixedParent (BottomBar.gameObject, new Rect (0, 0, WindowSize.x, 4));
+		UIFactory.SetPositionInFixedParent (HeaderReplacementTopbar.gameObject,
+			new Rect (0, WindowSize.y - SimpleHeaderHeight, WindowSize.x, SimpleHeaderHeight));
+		UIFactory.SetPositionInFixedParent (BottomBar.gameObject, new Rect (0, 0, WindowSize.x, BottomBarHeight));
 
 		// Re-applies the stored title so the header is laid out for the new size; Title stays null
 		// until the first Set call.
 		Set (Title);
+
+		// Comes last, so BodyRectChanged handlers find the bars and the header already laid out.
+		UpdateBodyRect ();
 	}
 
 	void OnDestroy ()
 	{
-		// Only Closed is cleared here; BackClicked, ForwardClicked and the drag events keep their
-		// subscribers.
+		// Only Closed and BodyRectChanged are cleared here; BackClicked, ForwardClicked and the
+		// drag events keep their subscribers.
 		Closed = null;
+		BodyRectChanged = null;
+	}
+
+	/// <summary>
+	/// Recomputes the body from the window size and the visible bars, moves Content if it is inset,
+	/// and raises BodyRectChanged if the result differs from the last one.
+	/// </summary>
+	void UpdateBodyRect ()
+	{
+		// For a 400 by 300 window with full header and bottom bar, the body is 400 by 265 and
+		// starts 4 above the bottom edge. A window smaller than its bars gets a body of height 0.
+		var bottom = Mathf.Min (BottomInset, WindowSize.y);
+		var height = Mathf.Max (0, WindowSize.y - bottom - TopInset);
+
+		if (ContentInset)
+			SetContentOffsets (bottom, WindowSize.y - bottom - height);
+
+		// An inset Content starts at the body's bottom edge itself.
+		var bodyRect = new Rect (0, ContentInset ? 0 : bottom, WindowSize.x, height);
+		if (bodyRect == BodyRect)
+			return;
+
+		BodyRect = bodyRect;
+		BodyRectChanged?.Invoke ();
+	}
+
+	/// <summary>
+	/// Moves the lower and upper edge of Content inwards from the edges of the window.
+	/// </summary>
+	void SetContentOffsets (float bottom, float top)
+	{
+		var rectTransform = Content.GetComponent<RectTransform> ();
+		rectTransform.offsetMin = new Vector2 (0, bottom);
+		rectTransform.offsetMax = new Vector2 (0, -top);
 	}
 
 	void Header_Closed ()
@@ -221,6 +340,24 @@
 		Header.Set (WindowSize, Title, showBackButton, showForwardButton);
 	}
 
+	/// <summary>
+	/// Returns the rect for a child of Content with the given size that sits at the left edge of
+	/// the body, the given distance below the body's top.
+	/// </summary>
+	public Rect GetTopAlignedRect (Vector2 size, float distanceFromTop = 0)
+	{
+		return new Rect (BodyRect.x, BodyRect.yMax - distanceFromTop - size.y, size.x, size.y);
+	}
+
+	/// <summary>
+	/// Returns the size the window needs for its body to have the given size. Depends on the header
+	/// form and bottom bar, so it is meant to be called after InitializeWindowController.
+	/// </summary>
+	public Vector2 GetWindowSizeForBody (Vector2 bodySize)
+	{
+		return new Vector2 (bodySize.x, bodySize.y + TopInset + BottomInset);
+	}
+
 	public void SetSigilType (WindowBackgroundController.SigilType sigilType)
 	{
 		Background.SetSigilType (sigilType);
